Reading a CWM file reports its progress through an event, but building a universe and updating one report nothing. With many tables checked, or many added to the BO tree, creating the classes and objects and saving the universe can take a while, and the wizard has no way to show how far it has got. Building and updating should report their progress from 0 to 100 through an event of their own, named OnCompletedBuildUniverse, which callers subscribe to as they do for reading. Reaching 100 should mean the work is finished, saving and the reference file included.

Today the builder has one progress hook. OnCompletedParseCWMFile, of type CompletedParseCWMFileHandler, is raised through reportProgress while createCWMTreeDataObjectForCreation reads the CWM file. Neither buildUniverse nor updateUniverse raises anything. buildUniverse walks schema by schema and table by table, and it calls createClass for each checked table, which creates an object for each checked column. Then, when SaveUniverseAutomatically is set, it saves the universe and writes the reference file. updateUniverse runs applyOptions over the CWM tree and addElements over the BO tree, then saves and writes the reference file the same way. Nothing in either method tells a caller how far along it is.

The gap is real because the build and the update are the slow steps. Each class and object goes through the designer wrapper, and saving a large universe takes time. The wizard already shows progress while it reads and then goes silent while it works.

I don't want to raise the existing parse event from the build as well. The wizard pages subscribe to it to follow the reading of the file, and the update page's handler probably reacts to reaching 100 by going on to compare and fill its trees. If the same event fired during a build or an update, those handlers would run again at the wrong time. A second event with the same shape, int nPercent from 0 to 100, keeps the two meanings apart and lets a page subscribe to whichever it needs. So I add a delegate, CompletedBuildUniverseHandler, and an event, OnCompletedBuildUniverse, next to the existing pair, documented the same way.

To report a percentage, I need to know the amount of work before starting. In buildUniverse that means first collecting the checked tables into a list and then creating a class for each one, instead of creating classes during the walk. The walk and its conditions, table.isTable && table.Checked, stay the same, so the classes are created in the same order as today. In the update, the work is the set of ADDED nodes in the BO tree that addElements will create. I add a static countAdded that follows the same branches as addElements: it counts a child that is a table or a column with status ADDED and does not descend into it, descends into any other child that is not a property, and skips properties. Because a table or column with ADDED status takes the first or second branch of addElements and is never recursed into, counting "table or column and ADDED" as one case gives the same set. An added table counts as one step even though createClass also creates its checked columns. That is coarse, but it matches how addElements calls into the code.

I keep the progress state in two fields, the total number of steps and the steps done, with three small helpers. startBuildProgress takes the count of creations, stores it plus one, resets the steps done and reports 0. advanceBuildProgress counts one more step and reports steps done times 100 divided by the total. reportBuildProgress raises the event if anyone is subscribed, copying the handler first, the same way reportProgress does. The extra step is the finishing step: saving and the reference file when SaveUniverseAutomatically is set, or nothing when it is not. Each method calls advanceBuildProgress once more after that block, so the last report is exactly 100, and 100 comes only once the finishing step is done, with the universe on disk when it is saved automatically. The extra step also means the total is never zero, so a build with no checked tables, or an update with nothing added, divides by one and reports 0 and then 100 without a special case.

Here is an example. With three checked tables, the total is 4, and a build reports 0, then 25, 50 and 75 as each class is created, then 100 after saving. Today the same build reports nothing at all. For an update where one table and one column under an existing class were added to the BO tree, countAdded returns 2 and the total is 3. The update reports 0 before applyOptions, 33 after the class, 66 after the object, and 100 after the save and the reference files. Integer division rounds down, so the values never overshoot.

In updateUniverse, startBuildProgress goes right after the check for an open universe and before applyOptions. A caller therefore gets 0 as soon as the work has really started, and gets nothing when the method throws because no universe is open. In buildUniverse, the checks that throw for a missing CWM database, a missing name or an existing file all come before the progress starts, so a refused build reports nothing either. If saving or writing the reference file throws, the last step is never reached and 100 is never reported. I think that is right, because 100 should mean success.

Results, exceptions and messages stay as they are. The universe gets the same classes and objects in the same order, and the reference file has the same content. The event is optional. Every existing call to buildUniverse, updateUniverse and the other public members still compiles and behaves the same, and the parse event still fires only while reading. The progress fields are shared by both methods, which is fine because a builder runs one job at a time, the way the wizard drives it.

I also considered reporting per object instead of per class, which would be smoother for tables with many columns. That would mean counting checked columns inside checked tables and threading the progress calls into createClass and createObject, which are static and shared by both paths. The per-class count keeps those helpers untouched and is enough to show movement. The list of tables is a plain List, and System.Collections.Generic is already imported for the dictionaries.

A test should subscribe to OnCompletedBuildUniverse and record the values. For a build with three checked tables, it should see exactly 0, 25, 50, 75, 100. With nothing checked, it should see 0 then 100. The values should never decrease, and 100 should come last and only once. For an update, after compareCWM_To_Universe and marking nodes ADDED, the number of reports should be countAdded plus two. When the build is refused because the universe file exists, the test should see no report at all. It should also check that subscribing to the new event does not fire OnCompletedParseCWMFile during a build.

@@ -31,6 +31,17 @@
 		/// </summary>
 		public event CompletedParseCWMFileHandler OnCompletedParseCWMFile;
 
+		/// <summary>
+		/// Reports how far building or updating a universe has gone, from 0 to 100; 100 comes
+		/// once the universe is saved (when it is saved automatically).
+		/// </summary>
+		public delegate void CompletedBuildUniverseHandler(int nPercent);
+
+		/// <summary>
+		/// Raised as buildUniverse and updateUniverse create classes and objects.
+		/// </summary>
+		public event CompletedBuildUniverseHandler OnCompletedBuildUniverse;
+
 		#endregion
 
 		#region Constants
@@ -56,6 +67,10 @@
 		// The universe class or object behind each table or column of the BO tree.
 		private Dictionary<TreeDataObject, UniverseItem> m_items = new Dictionary<TreeDataObject, UniverseItem>();
 
+		// How many steps the build or update at hand has, and how many are done.
+		private int m_nBuildSteps = 1;
+		private int m_nBuildStepsDone = 0;
+
 		#endregion
 
 		#region Constructors
@@ -150,15 +165,23 @@
 			Universe universe = iDesigner.CreateUniverse(properties.UniverseName, properties.ActiveConnection);
 			TreeDataObject database = m_iCWMTreeDataObject.ChildNodes[0];
 			Dictionary<TreeDataObject, UniverseItem> items = new Dictionary<TreeDataObject, UniverseItem>();
+			List<TreeDataObject> tables = new List<TreeDataObject>();
 			foreach (TreeDataObject schema in database.ChildNodes)
 			{
 				foreach (TreeDataObject table in schema.ChildNodes)
 				{
 					if (table.isTable && table.Checked)
 					{
-						createClass(universe, table, items);
+						tables.Add(table);
 					}
 				}
+			}
+
+			startBuildProgress(tables.Count);
+			foreach (TreeDataObject table in tables)
+			{
+				createClass(universe, table, items);
+				advanceBuildProgress();
 			}
 
 			if (properties.SaveUniverseAutomatically)
@@ -166,6 +189,7 @@
 				universe.Save(szUniverseFile);
 				writeReferenceFile(referenceFile(properties.ReferenceFile, properties.Configuration.ReferenceFilesPath, properties.UniverseName), properties.CWMFile, universe.Name, database, items);
 			}
+			advanceBuildProgress();
 		}
 
 		#endregion
@@ -276,6 +300,7 @@
 			{
 				throw new Exception("No universe is open for update.");
 			}
+			startBuildProgress(countAdded(m_iBOTreeDataObject));
 			applyOptions(m_iCWMTreeDataObject);
 			addElements(m_iBOTreeDataObject);
 
@@ -287,6 +312,7 @@
 					writeReferenceFile(m_szReferenceFileOut, m_szCWMFile, m_iUniverse.Name, database, m_items);
 				}
 			}
+			advanceBuildProgress();
 		}
 
 		#endregion
@@ -544,10 +570,12 @@
 				if (child.isTable && child.Status == TreeDataObject.tTreeDataObjectStatus.tDATAOBJECTSTATUS_ADDED)
 				{
 					createClass(m_iUniverse, child, m_items);
+					advanceBuildProgress();
 				}
 				else if (child.isColumn && child.Status == TreeDataObject.tTreeDataObjectStatus.tDATAOBJECTSTATUS_ADDED)
 				{
 					createObject((UniverseClass)m_items[bo], child, m_items);
+					advanceBuildProgress();
 				}
 				else if (!child.isProperty)
 				{
@@ -556,6 +584,27 @@
 			}
 		}
 
+		/// <summary>
+		/// How many classes and objects addElements creates: the added tables, and the added
+		/// columns of the tables that are not added.
+		/// </summary>
+		private static int countAdded(TreeDataObject bo)
+		{
+			int nCount = 0;
+			foreach (TreeDataObject child in bo.ChildNodes)
+			{
+				if ((child.isTable || child.isColumn) && child.Status == TreeDataObject.tTreeDataObjectStatus.tDATAOBJECTSTATUS_ADDED)
+				{
+					nCount++;
+				}
+				else if (!child.isProperty)
+				{
+					nCount += countAdded(child);
+				}
+			}
+			return nCount;
+		}
+
 		#endregion
 
 		#region Internals: files and progress
@@ -571,6 +620,32 @@
 		private void reportProgress(int nPercent)
 		{
 			CompletedParseCWMFileHandler handler = OnCompletedParseCWMFile;
+			if (handler != null)
+			{
+				handler(nPercent);
+			}
+		}
+
+		/// <summary>
+		/// Starts the progress of a build or update of that many creations, plus one last step
+		/// for saving, and reports 0.
+		/// </summary>
+		private void startBuildProgress(int nSteps)
+		{
+			m_nBuildSteps = nSteps + 1;
+			m_nBuildStepsDone = 0;
+			reportBuildProgress(0);
+		}
+
+		private void advanceBuildProgress()
+		{
+			m_nBuildStepsDone++;
+			reportBuildProgress(m_nBuildStepsDone * 100 / m_nBuildSteps);
+		}
+
+		private void reportBuildProgress(int nPercent)
+		{
+			CompletedBuildUniverseHandler handler = OnCompletedBuildUniverse;
 			if (handler != null)
 			{
 				handler(nPercent);
